The controller exposes four arrays of ball impact clips for the floor, net, ring and hoop, and scenes fill them, but nothing can play them. Every other sound has a Play method; bounces are silent. Add ball impact playback. A caller names the surface hit and the impact speed. A random clip for that surface plays, and harder hits sound louder. Very soft touches stay silent, and a ball rattling on the rim must not stack a pile of overlapping one-shots. An empty array for a surface should mean silence, not an exception.

The controller plays every sound as a one-shot on a single AudioSource. Most effects are single clips. Three effects, cheers, finding and jump, are arrays indexed by the caller, for example PlayFinding(1). The four impact arrays, ballImpactFloor, ballImpactNet, ballImpactRing and ballImpactHoop, are public fields and are filled with two clips each when scenes are set up, but no method reads them. A gameplay script that wants a bounce sound would have to reach into the arrays itself and call an AudioSource it has no access to. So the gap is real: the data is there and the playback is missing.

Impacts differ from the other effects in ways that shape the design. Collisions come from physics callbacks, so they arrive in bursts. A ball sitting on the rim or settling on the floor can report contacts every physics step. Every one-shot also overlaps whatever is already sounding, as the header comment says, so a burst of contacts turns into a smear of stacked clips. Impacts also carry an intensity that the other sounds do not have. A soft roll-off and a hard slam should not sound the same, and tiny contacts should make no sound at all.

I don't want to copy the PlayCheers shape, where the caller passes an index. For impacts the caller does not care which variant plays; it only knows the surface and how hard the hit was. I'll add a public nested enum, ImpactSurface, with Floor, Net, Ring and Hoop, and one public method, PlayBallImpact(ImpactSurface surface, float speed). The speed would typically be the magnitude of the collision's relative velocity, and the comment on the method says so. One entry point keeps the volume, cooldown and clip choice in one place. Separate PlayImpactFloor-style methods would each need the same logic or would forward to a shared method anyway. A private ImpactClips switch maps each surface to its array, so the existing public fields stay as they are and the scene setup keeps working unchanged.

Loudness comes from the two-argument PlayOneShot overload, whose volume scale multiplies the source volume. The Pause and Resume design still holds: while muted, volume is 0, so a scaled impact is still silent, just like every other one-shot. I'm adding four tunable public fields. impactMinSpeed defaults to 0.5 and impactMaxSpeed to 8. impactMinVolume defaults to 0.2. impactCooldown defaults to 0.06 seconds. A private ImpactVolume maps speed through Mathf.InverseLerp, which already clamps to the range 0 to 1, and then lerps from the clamped minimum volume up to 1. If someone sets impactMaxSpeed at or below impactMinSpeed, InverseLerp would return 0 for every speed at or above impactMinSpeed. Every audible hit would then sit at the minimum volume, which would be a confusing result of a misconfiguration, so in that case ImpactVolume returns 1.

Take speed 4.25 with the defaults. The factor t is (4.25 − 0.5) / 7.5 = 0.5, so the volume scale is 0.2 + 0.8 × 0.5 = 0.6. A speed of 12 clamps to t = 1 and plays at full scale. A speed of 0.3 is below impactMinSpeed, so PlayBallImpact returns before touching anything. Today none of these produce sound, because there is no way to ask for one.

Throttling is per surface rather than global. A floor bounce and a net swish at almost the same moment are both meaningful and should both play. What needs suppressing is the same surface firing again within a few hundredths of a second. I keep lastImpactTime as a float array indexed by the enum's integer value. A new impact is dropped when Time.time minus the stored time is below impactCooldown. The timestamp is written only when a clip actually plays, so a silent, rejected call does not extend the quiet window. For example, with the 0.06 default, a Ring impact at time 1.00 plays. A second Ring impact at 1.03 is dropped because 0.03 is under the cooldown. A Floor impact at 1.03 plays, since the Floor slot's last time is unrelated.

To make consecutive bounces sound less mechanical, PickImpactClip chooses a random index with Random.Range. There is no using System directive, so this resolves to UnityEngine.Random. When there is more than one clip and the pick repeats the last index for that surface, it shifts by a random offset between 1 and the length minus 1, modulo the length. That can never land back on the same index, and it is still uniform over the other clips. With two clips per surface, which is what scenes load, this simply alternates. The last index per surface is kept in lastImpactClip.

Both history arrays are sized from System.Enum.GetValues on the enum. That way a future surface only needs an enum value and a case in the switch. They are initialised in a private ResetImpactHistory called from Awake. Times start at float.NegativeInfinity, so the very first impact always passes the cooldown check, and last indices start at −1, meaning no previous clip. Awake is the right place because share is assigned there and other scripts may call into the controller from their own Start. The arrays must exist before any such call.

On edge cases, PlayCheers and its siblings throw IndexOutOfRangeException on a bad index, and that comment stays true because I'm not touching them. Impacts behave differently on purpose. A null or empty array for a surface makes PickImpactClip return null, and PlayBallImpact then returns quietly, because a scene without, say, hoop impact clips should not crash on every bounce. A null entry inside an array is treated the same way. A surface value outside the enum, produced by a cast, is guarded by a bounds check on the slot before the history arrays are indexed.

PlayBallImpact still calls CheckAudioStatus first, like every other Play method. That hook is empty today, but keeping the pattern means any future status check covers impacts too. Nothing about Stop, Pause or Resume changes. The impact history is not cleared by Stop, because Stop concerns the source's clip and loop settings, not one-shots.

Few other places need to change. The header comment describing the class gains a sentence about how impacts are chosen, scaled and throttled, so the file's own description stays accurate. Existing callers such as the one calling PlayFinding(1) are untouched. The scene setup that assigns the four impact arrays keeps compiling and now actually has an effect.

For a test, I'd pin down several behaviours. A speed below impactMinSpeed plays nothing. Speeds at and above impactMaxSpeed play with a volume scale of exactly 1. A midpoint speed gives the linear interpolation worked out above. Two calls on the same surface inside the cooldown produce one one-shot, while calls on two different surfaces in the same frame produce two. With a two-clip array, successive picks alternate. An empty array produces no exception and no sound. Finally, with impactMaxSpeed not above impactMinSpeed, every audible impact plays at full volume.

@@ -2,7 +2,9 @@
  * Plays game sound effects through one AudioSource on this object, reached via a static share
  * instance. Muting is done by volume rather than by stopping: Start reads the saved audio
  * preference and sets the volume to 0 or 1. Each Play method fires a one-shot clip, which overlaps
- * any clip already sounding.
+ * any clip already sounding. Ball impacts pick a random clip for the surface hit, scale their
+ * loudness by impact speed and are throttled per surface, so a ball rattling on the ring does not
+ * stack dozens of one-shots.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -10,6 +12,15 @@
 public class GameSoundController : MonoBehaviour
 {
     public static GameSoundController share;
+
+    // Surfaces a ball can hit; each maps to one of the ballImpact clip arrays.
+    public enum ImpactSurface
+    {
+        Floor,
+        Net,
+        Ring,
+        Hoop
+    }
 
     private AudioSource thisAudio;
 
@@ -35,12 +46,36 @@
     public AudioClip slide;
     public AudioClip timeAlert;
 
+    // Impacts slower than impactMinSpeed are silent; at impactMaxSpeed and above the clip plays at
+    // full volume. Speeds in between scale the volume linearly from impactMinVolume up to 1.
+    public float impactMinSpeed = 0.5f;
+    public float impactMaxSpeed = 8f;
+    public float impactMinVolume = 0.2f;
+    // Minimum seconds between two impact sounds on the same surface.
+    public float impactCooldown = 0.06f;
+
+    private float[] lastImpactTime;
+    private int[] lastImpactClip;
+
     void Awake()
     {
         // share is assigned in Awake so other scripts can reach it from their Start; the last
         // instance to wake overwrites it.
         share = this;
         thisAudio = GetComponent<AudioSource>();
+        ResetImpactHistory();
+    }
+
+    private void ResetImpactHistory()
+    {
+        int count = System.Enum.GetValues(typeof(ImpactSurface)).Length;
+        lastImpactTime = new float[count];
+        lastImpactClip = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            lastImpactTime[i] = float.NegativeInfinity;
+            lastImpactClip[i] = -1;
+        }
     }
 
 	void Start()
@@ -154,6 +189,29 @@
         thisAudio.PlayOneShot(jump[index]);
     }
 
+    // Plays a ball impact on the given surface. speed is the relative speed of the collision,
+    // e.g. collision.relativeVelocity.magnitude. Unlike PlayCheers, a missing or empty clip array
+    // is not an error: the impact is simply silent.
+    public void PlayBallImpact(ImpactSurface surface, float speed)
+    {
+        CheckAudioStatus();
+        if (speed < impactMinSpeed)
+            return;
+
+        int slot = (int)surface;
+        if (slot < 0 || slot >= lastImpactTime.Length)
+            return;
+        if (Time.time - lastImpactTime[slot] < impactCooldown)
+            return;
+
+        AudioClip clip = PickImpactClip(surface);
+        if (clip == null)
+            return;
+
+        lastImpactTime[slot] = Time.time;
+        thisAudio.PlayOneShot(clip, ImpactVolume(speed));
+    }
+
     public void PlaySlide()
     {
         CheckAudioStatus();
@@ -177,4 +235,46 @@
         CheckAudioStatus();
         thisAudio.PlayOneShot(timeAlert);
     }
+
+    private AudioClip[] ImpactClips(ImpactSurface surface)
+    {
+        switch (surface)
+        {
+            case ImpactSurface.Floor:
+                return ballImpactFloor;
+            case ImpactSurface.Net:
+                return ballImpactNet;
+            case ImpactSurface.Ring:
+                return ballImpactRing;
+            case ImpactSurface.Hoop:
+                return ballImpactHoop;
+            default:
+                return null;
+        }
+    }
+
+    // Picks a random clip for the surface, avoiding the one played last time when there is a
+    // choice, so consecutive bounces do not sound identical.
+    private AudioClip PickImpactClip(ImpactSurface surface)
+    {
+        AudioClip[] clips = ImpactClips(surface);
+        if (clips == null || clips.Length == 0)
+            return null;
+
+        int slot = (int)surface;
+        int index = Random.Range(0, clips.Length);
+        if (clips.Length > 1 && index == lastImpactClip[slot])
+            index = (index + 1 + Random.Range(0, clips.Length - 1)) % clips.Length;
+        lastImpactClip[slot] = index;
+        return clips[index];
+    }
+
+    // Maps an impact speed to a one-shot volume scale between impactMinVolume and 1.
+    private float ImpactVolume(float speed)
+    {
+        if (impactMaxSpeed <= impactMinSpeed)
+            return 1f;
+        float t = Mathf.InverseLerp(impactMinSpeed, impactMaxSpeed, speed);
+        return Mathf.Lerp(Mathf.Clamp01(impactMinVolume), 1f, t);
+    }
 }
